Page counting for this printer model is hard to check and awkward to extend. Which function id feeds which counter is buried in a long switch, the probed id range hides in an array size, and the mono and colour columns are bare digits repeated wherever an address is put together. Addresses are also assembled in several different styles, so a slip in one is easy to miss. We want the model's printer layout stated once and readable at a glance, with the same addresses read and the same counters reported, in the same order, as today.

The method that collects pages by function does three jobs at once. It builds the list of ids to probe, decides which counter type each id belongs to, and merges everything else into PageOthers. Only the middle job carries knowledge about the printer, and it is the hardest to see: six case labels, each repeating the same GetCommonCounter call with a different enum value. To answer what id 14 means, I have to read control flow instead of a list.

The id range has the same problem. The array has 36 entries, and a small loop fills each with its index plus one, purely so that a foreach can walk 1 to 36. The existing comment has to explain that extending the range means growing the array. A counting loop with a named first and last id says this directly, and the array has no other purpose in that code.

The addresses are the second half of the problem. GetCommonCounter interpolates a literal 4 or 3 after Oid, the combined page counter interpolates the same digits plus a dot character and 100, the duplex counter spells out two full addresses, and GetSpecialCounter has its own format string. These are four spellings of one idea: a base, a column and an id. Nothing ties the 4 in one place to the 4 in another.

There is also a trap in the way these pieces fit together. Oid ends with a dot, because its users append the column straight after it. GetSpecialCounter puts a dot between the base and the region itself. Passing Oid to it today with region 4 and id 9 produces an address ending in 150.1..4.9, with a doubled dot. The helper that looks made for this read cannot safely be used with the constant sitting in the same class.

I settle this by giving Oid no trailing dot and letting one small function, BuildOid, own the separators. GetSpecialCounter then becomes the natural reader for GetCommonCounter, and its format is already the right one. The alternative is to keep the dot on the constant and change the helper's format, but then every base passed in has to carry a trailing dot, which is easy to forget and awkward to spot in a long numeric string.

For the function ids I use a static dictionary from id to CounterType, declared beside the base addresses. A shorter switch that only returns a type would also remove the repeated calls, but the knowledge would still be written as branches. With the table, giving an id its own counter is a one-line entry, and the loop needs no change. The dictionary is only ever looked up by key, so its enumeration order plays no part in the result.

The order of the reported counters does matter, so the loop keeps walking ids upwards. Ids 2, 3, 4, 5, 9 and 14 are added to the list in that sequence whenever they have pages, exactly as the foreach over the array does now. Iterating over the table and treating the remainder separately would be tempting, but it would make the sequence depend on how the table happens to be enumerated.

Take id 9 with 12 mono pages and no colour pages. Today the switch picks PageFaxIn, and GetCommonCounter reads the base followed by 4.9 and 3.9, giving Mono 12, Color 0 and Total 12. Under the new lines the table yields PageFaxIn, and BuildOid joins the shortened base with 4 and 9, then with 3 and 9. The two full addresses are character for character the same, and so is the counter added to the list.

Now take id 7 with Mono 10 and Color 5. It has no case today, so the default branch reads it as PageOthers, adds 10 and 5 to cOthers and sets the temporary variable to null to stop it being added by itself. In the new loop the lookup fails, the counter is still requested as PageOthers, and the same 10 and 5 go into cOthers. The else branch is what keeps it out of the list, so the null assignment is no longer needed.

A function with no pages must stay absent. GetCommonCounter returns null when Mono plus Color is not above zero, and both branches of the new loop check for that before touching the counter. The temporary variable is now declared inside the loop body, so nothing can carry over from the previous id. The reset at the top of each pass, along with the comment justifying it, has no remaining reason to exist.

One difference between the reads needs care. GetCommonCounter calls GetResponseInt32 with two arguments, while the combined page counter and the duplex counter pass an extra 0. That is probably the value to use when the device does not answer, but I would have to check what the shorter call does in that case. So I do not push every read through GetSpecialCounter. The page and duplex reads keep their explicit 0 and share only BuildOid, which leaves the behaviour on a missing answer alone.

The duplex unit deserves its own names because its columns do not match the page columns. There, 6 is read into Color and 7 into Mono, under a base ending in 170.1 with id 1. Reusing MonoColumn would be wrong, so the pair gets separate constants. The combined page counter, by contrast, does use columns 3 and 4 under the page base, with id 100, and can share them. In both places I keep colour first and mono second, so the request order also stays put.

The toner capacity address moves up to join the others, since it is the remaining long literal written where it is used. I leave the read itself inside the loop, as it is: every toner cartridge still gets its MaxCapacity from that one address. Whether several cartridges should share a capacity is a question about the device, and it does not belong in this work. No public member changes, and the program's own new B420(printerDevice) compiles and behaves as before.

A test should pin down the addresses first, ideally by recording what the SNMP helper is asked for: 72 per-function requests for ids 1 to 36, mono before colour for each id, and none containing a doubled dot. With pages on ids 2, 7, 14 and 36, it should then check that 2 and 14 appear as PageEmailIn and PageFaxOut in that order, while 7 and 36 are summed into the merged counter. Id 36 is worth including because it guards the inclusive upper bound of the new loop.

@@ -3,8 +3,8 @@
  * statistics class. The constructor stores the device in the inherited printerDevice field, and
  * every later read uses it. LoadCountersList adds a general counter, a combined page counter and a
  * duplex counter. It then appends the per-function counters from GetPapersByFunc, which probes
- * function ids 1 to 36 through GetCommonCounter and folds unlisted ids into one PageOthers
- * counter.
+ * function ids 1 to 36 through GetCommonCounter and folds the ids missing from FuncCounterTypes
+ * into one PageOthers counter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,41 @@
     public class B420 : OkidataStatistics
     {
         /// <summary>
-        /// Base OID for the per-function reads; callers append a column digit (4 is read into Mono,
-        /// 3 into Color) and then an id, so id 9 gives this prefix followed by 4.9 and 3.9.
+        /// Base OID for the page reads, without a trailing dot; BuildOid appends a column and then
+        /// an id, so id 9 is read from this prefix followed by .4.9 (Mono) and .3.9 (Color).
         /// </summary>
-        private const string Oid = ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.";
+        private const string Oid = ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1";
+        private const int MonoColumn = 4;
+        private const int ColorColumn = 3;
+        private const int AllPagesId = 100;
+
+        /// <summary>
+        /// Base OID for the duplex unit reads, which use columns of their own.
+        /// </summary>
+        private const string OidDuplexUnit = ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1";
+        private const int DuplexMonoColumn = 7;
+        private const int DuplexColorColumn = 6;
+        private const int DuplexUnitId = 1;
+
+        private const string OidTonerCapacity = ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.110.1";
+
+        // Range of function ids to probe, both ends included.
+        private const int FirstFuncId = 1;
+        private const int LastFuncId = 36;
+
+        /// <summary>
+        /// Function ids that are reported as a counter of their own; any other probed id is merged
+        /// into PageOthers.
+        /// </summary>
+        private static readonly Dictionary<int, CounterType> FuncCounterTypes = new Dictionary<int, CounterType>
+        {
+            { 2, CounterType.PageEmailIn },
+            { 3, CounterType.PageStandard },
+            { 4, CounterType.PageRawColor },
+            { 5, CounterType.PageEmailOut },
+            { 9, CounterType.PageFaxIn },
+            { 14, CounterType.PageFaxOut }
+        };
 
         public B420(PrinterDevice printerDevice) : base()
         {
@@ -33,60 +64,27 @@
 
 
         /// <summary>
-        /// Normal pages by media
+        /// Pages by function, in ascending id order, followed by the merged PageOthers counter
         /// </summary>
         /// <returns></returns>
         private IEnumerable<Counter> GetPapersByFunc()
         {
             List<Counter> listCounter = new List<Counter>();
-            // Ids run from 1 through 36; extending the range means growing this array, since the
-            // loop only visits its entries.
-            int[] funcId = new int[36];
-            for (int i = 0; i < funcId.Length; i++)
-            {
-                funcId[i] = i + 1;
-            }
-            Counter cSpecialCounter = null;
             Counter cOthers = new Counter(CounterType.PageOthers);
 
-            foreach (var id in funcId)
+            for (int id = FirstFuncId; id <= LastFuncId; id++)
             {
-                // Reset on each pass so the counter from the previous id is never added twice.
-                cSpecialCounter = null;
-                switch (id)
+                CounterType type;
+                bool isListed = FuncCounterTypes.TryGetValue(id, out type);
+                Counter cSpecialCounter = GetCommonCounter(isListed ? type : CounterType.PageOthers, id);
+                // An id without an entry is only merged: with Mono 10 and Color 5 for id 7,
+                // cOthers gains 10 and 5 and nothing is added to the list for that id.
+                if (cSpecialCounter != null && !isListed)
                 {
-                    case 2:
-                        cSpecialCounter = GetCommonCounter(CounterType.PageEmailIn, id);
-                        break;
-                    case 3:
-                        cSpecialCounter = GetCommonCounter(CounterType.PageStandard, id);
-                        break;
-                    case 4:
-                        cSpecialCounter = GetCommonCounter(CounterType.PageRawColor, id);
-                        break;
-                    case 5:
-                        cSpecialCounter = GetCommonCounter(CounterType.PageEmailOut, id);
-                        break;
-                    case 9:
-                        cSpecialCounter = GetCommonCounter(CounterType.PageFaxIn, id);
-                        break;
-                    case 14:
-                        cSpecialCounter = GetCommonCounter(CounterType.PageFaxOut, id);
-                        break;                    
-                    // Any id not listed above is read as PageOthers and merged: with Mono 10 and
-                    // Color 5 for id 7, cOthers gains 10 and 5, and the temporary counter is
-                    // nulled so it is not added on its own.
-                    default:
-                        cSpecialCounter = GetCommonCounter(CounterType.PageOthers, id);
-                        if (cSpecialCounter != null)
-                        {
-                            cOthers.Mono += cSpecialCounter.Mono;
-                            cOthers.Color += cSpecialCounter.Color;
-                            cSpecialCounter = null;
-                        }
-                        break;
+                    cOthers.Mono += cSpecialCounter.Mono;
+                    cOthers.Color += cSpecialCounter.Color;
                 }
-                if (cSpecialCounter != null)
+                else if (cSpecialCounter != null)
                 {
                     listCounter.Add(cSpecialCounter);
                 }
@@ -111,10 +109,8 @@
             // Both halves are always fetched; a counter whose Mono plus Color is not above zero
             // comes back as null, which GetPapersByFunc treats as absent.
             Counter counter = new Counter(type);
-            string oid = $"{Oid}{4}.{id}";
-            counter.Mono = SnmpHelper.GetResponseInt32(oid, this.printerDevice);
-            oid = $"{Oid}{3}.{id}";
-            counter.Color = SnmpHelper.GetResponseInt32(oid, this.printerDevice);
+            counter.Mono = GetSpecialCounter(Oid, MonoColumn, id);
+            counter.Color = GetSpecialCounter(Oid, ColorColumn, id);
             counter.Total = counter.Mono + counter.Color;
             return (counter.Total > 0) ? counter : null;
         }
@@ -128,7 +124,7 @@
             {
                 if (item.Type == SupplyType.TonerCartridge)
                 {
-                    item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.110.1", this.printerDevice);
+                    item.MaxCapacity = SnmpHelper.GetResponseInt32(OidTonerCapacity, this.printerDevice);
                 }
             }
         }
@@ -148,17 +144,17 @@
             Counter c4 = new Counter(CounterType.PageRawBlack);
             // Uses id 100 with the same column digits as GetCommonCounter, but unlike that method
             // this counter is added even when its total is zero.
-            c4.Color = SnmpHelper.GetResponseInt32($"{Oid}{3}{'.'}{100}", this.printerDevice, 0);
-            c4.Mono = SnmpHelper.GetResponseInt32($"{Oid}{4}{'.'}{100}", this.printerDevice, 0);
+            c4.Color = SnmpHelper.GetResponseInt32(BuildOid(Oid, ColorColumn, AllPagesId), this.printerDevice, 0);
+            c4.Mono = SnmpHelper.GetResponseInt32(BuildOid(Oid, MonoColumn, AllPagesId), this.printerDevice, 0);
             c4.Total = c4.Mono + c4.Color;
             Statistic.AddCounter(this.printerDevice, c4);
 
             // duplex
             Counter cDuplex = new Counter(CounterType.PageDuplexUnit);
             //Duplex unit pages (2)
-            cDuplex.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.6.1", this.printerDevice, 0);
+            cDuplex.Color = SnmpHelper.GetResponseInt32(BuildOid(OidDuplexUnit, DuplexColorColumn, DuplexUnitId), this.printerDevice, 0);
             //Duplex unit pages (2) MONO
-            cDuplex.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1", this.printerDevice, 0);
+            cDuplex.Mono = SnmpHelper.GetResponseInt32(BuildOid(OidDuplexUnit, DuplexMonoColumn, DuplexUnitId), this.printerDevice, 0);
             cDuplex.Total = cDuplex.Mono + cDuplex.Color;
             Statistic.AddCounter(this.printerDevice, cDuplex);
 
@@ -168,7 +164,15 @@
 
         private int GetSpecialCounter(string baseOid, int region, int id)
         {
-            return SnmpHelper.GetResponseInt32(string.Format("{0}.{1}.{2}", baseOid, region, id), this.printerDevice);
+            return SnmpHelper.GetResponseInt32(BuildOid(baseOid, region, id), this.printerDevice);
+        }
+
+        /// <summary>
+        /// Joins a base OID, a column and an id; the base must not end with a dot
+        /// </summary>
+        private static string BuildOid(string baseOid, int column, int id)
+        {
+            return string.Format("{0}.{1}.{2}", baseOid, column, id);
         }
     }
 }
